The test game boots scenes and runs their builders, but a test cannot tell which scenes have actually loaded. To wait for a transition, such as the main menu handing over to the game or escape returning to the menu, a test has to watch some side effect of the new scene. A misspelled scene name passed to the scene builder is also ignored silently: its objects never appear and nothing says why. Tests need a record of scene loads in order, a way to wait for a given scene to load, and a way to see which builders never ran.

Today `TestGame` keeps one thing per scene: the builder registered through `Scene`, stored in `_scenes`. `Boot` hands `GameHost.Boot` a callback that receives each scene name as it loads, and that callback only looks the name up and runs the builder if there is one. The name then goes nowhere. So the one place where the harness learns what the game is doing throws the information away. Tests work around this by polling other state through `FramesUntil`, for example waiting until narrator text matches or a bar frame becomes active. That shows the scene's content arrived, but it does not say which scene is current, and it does not work for scenes that show nothing distinctive.

The silent miss follows from the same lookup. `_scenes.TryGetValue(name, out var build)` is a plain dictionary lookup. If a test registers `Scene("Gmae", ...)`, the callback for "Game" finds nothing, the builder never runs, and the test fails later, far from the cause, because the objects it built are missing. Nothing in the harness can list the builders that never ran, because it does not record which names loaded.

My plan is to record every name the callback receives, in order, in a private list `_loaded`, and to build the rest on that list. The callback appends the name before it runs the builder. Then a builder that asks for the current scene sees its own scene, and a builder that throws has still had its scene recorded. On top of the list I expose `Loaded` as a read-only view, `CurrentScene` as the last entry (null before anything loads), and `Loads(name)`, which counts how many times a name appears.

Waiting goes through a count, not a check of the current name, and that choice matters most. Checking `CurrentScene == name` would make "wait until the menu loads" return true at once whenever the menu is already current, so a test for returning to the menu would pass without any return. Instead `FramesUntilScene` reads `Loads(name)` first, then delegates to the existing `FramesUntil` with the condition that the count rose. Take a game booted at "MainMenu", where `Loaded` is probably just ["MainMenu"]. `FramesUntilScene("MainMenu")` captures 1 and returns true only once a second load of the menu is recorded. If none comes within the limit it returns false, like `FramesUntil` does. `CurrentScene == "MainMenu"` would have answered true straight away. Reusing `FramesUntil` keeps the same default limit of 3600 and the same false-on-timeout behaviour the tests already assert with `Assert.True`.

The common pattern is pressing a key and expecting a scene change. For that I add `PressInto(key, scene, limit)`. It takes the count before calling `Press`, because `Press` runs a frame itself and the load could land in that frame. If the count were read after the press, that load would be missed and the wait would hang until the limit. As a result the whole call may run up to one frame more than `limit`: the one inside `Press` plus at most `limit` from `FramesUntil`. I state the limit in terms of frames after the press and leave it there. `Press` itself stays as it is, so the existing `game.Press("escape")` and `Game.Press(key)` calls behave the same.

For the typo case, `Unbuilt` lists the keys of `_scenes` that do not appear in `_loaded`. I return it as a materialised list so a test can assert on it, or print it, without it changing under a later frame. Registering builders for a scene that legitimately loads later is normal, so `Unbuilt` is something a test checks at a chosen moment, not something `Boot` enforces. Making `Boot` throw would break tests that register "Game" and boot "MainMenu", which one of the presentation tests probably does.

Edge cases. The launch scene is probably reported through the callback too, since tests register a builder for "Dungeon" and then boot "Dungeon" and expect it built. I don't rely on that in code. A scene reloaded twice appears twice in `Loaded`, which is what the count-based wait needs. `Dispose` only shuts the engine down, and a reused data folder gets a fresh `TestGame` with an empty list, so history never leaks between games. `Loaded` is a read-only view, so tests cannot corrupt the record that the waits depend on except by casting it back to a list.

Beyond the new members, one other place needs work. The class summary should say that loads are recorded. The field, the callback line and the members all serve the same record, and `Boot`'s signature, `Scene`'s merging of builders, `Frames` and `FramesUntil` keep their current behaviour.

A test should pin down three things. First, that after `Boot("MainMenu")` the `CurrentScene` is "MainMenu". Second, that `FramesUntilScene` on the already-current scene does not return true without a fresh load. Third, that a builder registered under a name that never loads shows up in `Unbuilt` while correctly named ones do not.

@@ -15,10 +15,12 @@
     /// <summary>
     /// The game booted as the Player boots it, in a save folder of its own. Scene objects a test
     /// needs are added while their scene is built, so the scene's context injects them first.
+    /// Every scene load is recorded, so a test can ask where the game is and wait for it to move on.
     /// </summary>
     internal sealed class TestGame : IDisposable
     {
         private readonly Dictionary<string, Action> _scenes = new Dictionary<string, Action>();
+        private readonly List<string> _loaded = new List<string>();
 
         public TestGame(string dataPath = null)
         {
@@ -29,6 +31,18 @@
 
         public string DataPath { get; }
         public GameConfig Config { get; }
+
+        /// <summary>The scenes the game has loaded since it booted, oldest first, one entry per load.</summary>
+        public IReadOnlyList<string> Loaded => _loaded;
+
+        /// <summary>The scene loaded last, or null before the game boots.</summary>
+        public string CurrentScene => _loaded.Count == 0 ? null : _loaded[_loaded.Count - 1];
+
+        /// <summary>How many times the named scene has loaded.</summary>
+        public int Loads(string name) => _loaded.Count(loaded => loaded == name);
+
+        /// <summary>Scenes given objects to hold that have not loaded yet, such as a misspelled name.</summary>
+        public IEnumerable<string> Unbuilt => _scenes.Keys.Where(name => !_loaded.Contains(name)).ToList();
 
         /// <summary>What the named scene holds besides its context.</summary>
         public TestGame Scene(string name, Action build)
@@ -52,6 +66,7 @@
             Configs.Add(Config);
             GameHost.Boot(launchScene, DataPath, name =>
             {
+                _loaded.Add(name);
                 if (_scenes.TryGetValue(name, out var build)) build();
             }, Configs.ToArray());
             return this;
@@ -71,12 +86,33 @@
             return done();
         }
 
+        /// <summary>
+        /// Runs frames until the named scene loads anew, at most <paramref name="limit"/>; false if it never did.
+        /// A load from before the call does not count, so a scene can be awaited while it is the current one.
+        /// </summary>
+        public bool FramesUntilScene(string name, int limit = 3600)
+        {
+            var before = Loads(name);
+            return FramesUntil(() => Loads(name) > before, limit);
+        }
+
         public void Press(string key)
         {
             GameHost.Press(key);
             Frames();
         }
 
+        /// <summary>
+        /// Presses <paramref name="key"/>, then runs frames until the named scene loads anew, at most
+        /// <paramref name="limit"/> after the press; false if it never did. A load in the press's own frame counts.
+        /// </summary>
+        public bool PressInto(string key, string scene, int limit = 3600)
+        {
+            var before = Loads(scene);
+            Press(key);
+            return FramesUntil(() => Loads(scene) > before, limit);
+        }
+
         public void Dispose() => Engine.Shutdown();
     }
 }
